The panel resizer can only cap a panel's size, never keep it from getting too small. When the child scroll content is empty, or holds no more than its layout padding, the managed axis collapses to zero and the panel disappears. A panel that sits off-centre vertically is also moved to zero, so later resizes no longer know which side it was on. Users need an inspector setting, `min_size`, that gives each managed axis a floor. A minimum of zero must keep today's behaviour, and the minimum must never push the panel past `max_size`.

Today `SetPannelSize` works out how much space the content needs on each axis. If the content's `sizeDelta` is larger than the combined layout padding on that axis, the need is the content size plus the scroller inset. Otherwise it is 0. The result is then capped by `max_size`, and a max of 0 means the axis is left alone. Nothing puts a lower limit on the result. A panel whose list is empty, or whose content is no larger than its padding, ends up with a `sizeDelta` of 0 on every axis that has a positive max.

The collapse has a second effect. When the panel's local y is non-zero, the method moves it to `Mathf.Sign(pannel.localPosition.y) * pannel.sizeDelta.y`. With a height of 0 that product is 0, so the panel lands on y = 0. On every later resize the `localPosition.y != 0` check fails, and the panel never goes back to its side, even after content arrives. A minimum height keeps that product non-zero, so the panel keeps its side.

The obvious way to add this is a second public `Vector2` next to `max_size`. I'll call it `min_size` and default it to `Vector2.zero`, so scenes already using the component behave exactly as before. The component is also added from code with `Kit.Add<PannelResizer>(panel)`. Those panels get the zero default and keep their current behaviour.

How min and max should interact needs care. A max of 0 already means "don't manage this axis". The minimum should respect that and leave the current size untouched, instead of forcing a size onto an axis the user chose not to manage. On a managed axis, the need is capped by max first and then raised to min. If someone sets a min above the max, the max wins: the floor is `Mathf.Min(min, max)`. That keeps the documented meaning of `max_size` as a hard cap. The default max x of 65 shows why this matters. A min x of 100 with that max gives 65, not 100.

The two axis expressions are nested conditionals. Adding the floor inline would make them hard to read, and both axes would repeat the same logic. I'll pull the per-axis rule into one small private helper that takes the current size, the need, the min and the max. The existing expression `max > need ? need : max` stays inside it in the same form, so the capping behaviour doesn't change.

Edge cases follow from that helper. A min of 0 or less skips the floor completely, so the result equals today's for any input. That includes a negative max: when max is negative, `Mathf.Min(min, max)` is the max, and raising to it changes nothing. Negative minimums mean nothing, so I'll also add an `OnValidate` that clamps `min_size` to be non-negative in the inspector. Values set from code at runtime are covered anyway by the helper's `min > 0` check.

Example one: the content width is 20 with horizontal padding 20, so the need is 0. With max x 315, the width is 0 today. With `min_size.x` at 100 it becomes 100. Example two: content width 200, padding 20, inset 10, so the need is 210. With max 315 and min 100 the width is 210, the same as today, because the floor only matters when the need falls below it.

The position step needs no change of its own. It reads `pannel.sizeDelta.y` after the new size has been assigned. A panel placed below centre, with a min height of 80 and empty content, moves to y = -80 instead of 0, and stays eligible for repositioning later.

The file header says the panel is "capped by max_size". That stays true but is now incomplete, so I'll add the floor to it. The comment above the axis assignments also needs to state the min rule. The comment near `max_size` should say that the minimum only applies to axes that `max_size` manages.

A test should pin four things: empty content with a positive min gives the min, a min above the max gives the max, a zero min reproduces today's sizes, and a max of 0 leaves the axis unchanged whatever the min.

@@ -1,6 +1,7 @@
 /*
- * Resizes its panel to fit the content of a child ScrollRect, capped by max_size. The resize runs
- * at the end of the frame after Start, or after any call to ResizePannel. Awake caches the rect
+ * Resizes its panel to fit the content of a child ScrollRect, capped by max_size and kept at least
+ * min_size on each axis that max_size manages. The resize runs at the end of the frame after
+ * Start, or after any call to ResizePannel. Awake caches the rect
  * transforms and layout groups that SetPannelSize reads.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
         public Vector2 max_size = new Vector2(65, 315);
 
+        // Smallest size the panel keeps on each axis, even when the content is empty. A value of 0
+        // means no minimum. The minimum only applies where max_size is not 0, and never exceeds
+        // max_size on that axis.
+        public Vector2 min_size = Vector2.zero;
+
         private void Awake()
         {
             scroll_rect = GetComponentInChildren<ScrollRect>();
@@ -34,6 +40,13 @@
             scroll_content = scroll_rect.content;
             vert_layout = GetComponentInChildren<VerticalLayoutGroup>();
             hor_layout = GetComponentInChildren<HorizontalLayoutGroup>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative minimum has no meaning; treat it as no minimum.
+            min_size.x = Mathf.Max(0, min_size.x);
+            min_size.y = Mathf.Max(0, min_size.y);
         }
 
         void Start()
@@ -64,9 +77,10 @@
             float height = scroll_content.sizeDelta.y - layout_cum_size.y > 0 ? scroll_content.sizeDelta.y + scroller_size.y: 0;
 
             // A max of 0 keeps the current size on that axis; otherwise the smaller of need and
-            // max wins. For example, max 315 against a need of 210 gives 210.
-            pannel_size.x = max_size.x == 0 ? pannel_size.x : max_size.x > length ? length : max_size.x;
-            pannel_size.y = max_size.y == 0 ? pannel_size.y : max_size.y > height ? height : max_size.y;
+            // max wins, raised to min when it falls below it. For example, max 315 against a need
+            // of 210 gives 210, and a need of 0 with min 100 gives 100.
+            pannel_size.x = FitAxis(pannel_size.x, length, min_size.x, max_size.x);
+            pannel_size.y = FitAxis(pannel_size.y, height, min_size.y, max_size.y);
 
             pannel.sizeDelta = pannel_size;
 
@@ -81,6 +95,19 @@
             
         }
 
+        // Fits one axis of the panel. A max of 0 leaves the current size alone. Otherwise the need
+        // is capped by max and then raised to min, where min itself never exceeds max. A min of 0
+        // or less adds no floor.
+        float FitAxis(float current, float need, float min, float max)
+        {
+            if (max == 0)
+                return current;
+            float size = max > need ? need : max;
+            if (min > 0)
+                size = Mathf.Max(size, Mathf.Min(min, max));
+            return size;
+        }
+
         IEnumerator WaitFrameAndResize()
         {
             // Waiting for the end of the frame lets layout groups settle content sizes before they
